Refreshing an active max-HP buff currently works like removing it and casting it again, so every refresh gives the unit free healing. A unit at 90/120 under a +20 buff that has the same buff refreshed ends at 110/120. Spamming the buff effectively becomes a heal, which it is not meant to be. A refresh should only account for the change in amount. A larger amount grants the extra part, a smaller one takes part of the maximum back, and the same amount leaves current life alone. The duration should restart as it does now. Entering and leaving the state should behave exactly as they do today.

Right now `Enter` raises `MaxHP` and `HP` by `_AddValue`, and it mirrors both changes on `HealthUI` and, if present, on `HealthIcon`. `Exit` takes back only the maximum. It lowers `MaxHP` by `_AddValue`, clamps `HP` if it is now above the maximum, lowers the bar's maximum and copies `HP` into the bar. The asymmetry is deliberate: a buff that raised current life on entry does not take that life away when it ends, apart from clamping.

`Refresh` is built on top of that asymmetry, and that is where the bug lives. It calls `Exit()`, reads the new parameters and then repeats the body of `Enter` with the new amount. Because `Exit` never gives back the HP granted on entry, and the re-entry part grants it again, each refresh hands out the full amount of current HP a second time. The clamp only caps this when the unit sits near full life.

Take a unit at 90/120 under a +20 buff that gets refreshed with +20. `Exit` takes the maximum to 100. HP stays 90 because it is not above 100. The re-entry part then gives 110/120. The unit gained 20 HP just from a timer reset. From 110/120 with the same refresh, `Exit` clamps to 100/100 and re-entry gives 120/120, so the unit is topped up. Only a unit at full life comes out unchanged. The icon drifts as well, because `Exit` never touches `HealthIcon.HealthPower` and the re-entry part adds the full amount to it again.

What I want is for `Refresh` to apply only the difference between the amount in effect and the new one. When the new amount is larger, the extra part is granted with the same rule as `Enter`: maximum and current life both rise by it. When it is smaller, the missing part is taken back with the same rule as `Exit`: the maximum drops and HP is only clamped. When it is equal, nothing about life changes.

The code itself suggests a cheaper fix: keep `Exit()` + re-entry but subtract the granted HP in `Exit`. That would change what `Exit` does when the buff actually ends, and the existing comment says explicitly that the HP gained on entry is not taken back. Another option is to remember the unit's HP before the refresh and restore it afterwards. That gets the equal-amount case right, but it has no sensible meaning when the amount grows and the new maximum is supposed to come with new life. The difference-based approach matches both existing rules and needs no extra state beyond `_AddValue`, which already holds the amount currently applied.

To avoid a third copy of the same block of assignments, I pull the two halves into private helpers. `Grant(int amount)` holds exactly what `Enter` does today, in the same order: `MaxHP`, `HP`, the bar's maximum, the bar's health, then the icon's maximum copied from the bar and the icon's health raised by the amount. `Revoke(int amount)` holds exactly what `Exit` does today: lower `MaxHP`, clamp `HP`, lower the bar's maximum, copy `HP` into the bar, copy the maximum to the icon. `Enter` becomes `Grant(_AddValue)` plus the timer start, and `Exit` becomes `Revoke(_AddValue)` plus the timer stop. For any value of `_AddValue`, including zero or a negative one, both produce the same assignments as before. The icon comment about only staying in step if it already matched moves into `Grant`, where it is still true. The comment about only the maximum being taken back moves to `Revoke`'s summary.

`Refresh` now casts both parameters first, into locals. It calls `Grant(newValue - _AddValue)` if the new value is larger, `Revoke(_AddValue - newValue)` if it is smaller, and nothing if they are equal. Then it stops the old timer when `_Time > 0`, which is the only thing the old `Exit()` call did to the timer. After that it stores the new amount and time. The existing tail stays as it is: with a positive new time, it creates and starts a timer if none exists, or calls `Restart` on the stopped one. So the timer sequence is the same Stop-then-Restart the old code produced, and I do not rely on `Restart` working on a running timer.

With the new lines, the 90/120 unit refreshed with +20 stays at 90/120, and the 110/120 unit stays at 110/120. Refreshing the 90/120 unit (+20) with +30 now gives `Grant(10)`, so 100/130. The old path gave 120/130: it exited to 90/100 and then added 30. Refreshing a 115/120 unit (+20) with +10 gives `Revoke(10)`, so the maximum goes to 110 and HP is clamped to 110, for 110/110. The old path also reached 110/110 here, by clamping to 100/100 and adding 10. In this case lowering the amount behaves as before, while raising it or keeping it the same no longer heals.

A few edge cases need a look. If the amounts are equal, neither helper runs, so the bar and the icon are left exactly as they are. That removes the icon drift for the most common refresh. If the amount drops, the icon's health is still not clamped, just as after `Exit`; that stays outside this change. With negative amounts, which a max-HP buff probably never receives, `Enter` and `Exit` are unchanged. A refresh toward a more negative value goes through `Revoke` and only clamps HP, consistent with how `Exit` treats a lowered maximum.

The parameter casts now happen before any state is touched. If a caller passes the wrong boxed types, the `InvalidCastException` leaves the buff fully applied. Before, it left the unit in the half-exited state, because `Exit()` had already run. The exception type and the expected parameter layout (int amount, float duration) do not change, so the factory's `new UnitBuff_HPMax(unit, parameters)` call and the public `Refresh` signature work as before.

The `_AddValue` field comment should say that it is the amount currently in effect, because `Refresh` now depends on that meaning when it computes the difference. Nothing else relies on a new name. The helpers are private, and `StateType`, `Enter`, `Update`, `Exit` and `Refresh` keep their signatures.

A test should pin down several things. Refreshing with an equal amount leaves `MaxHP`, `HP` and the bar's health unchanged. Refreshing with a larger amount raises `MaxHP` and `HP` by exactly the difference. Refreshing with a smaller amount lowers `MaxHP` by the difference and clamps `HP` only when it exceeds the new maximum. `Enter` followed by `Exit` still leaves a damaged unit with the HP it gained, minus any clamping. Finally, a refresh with a positive duration restarts the timer, and one with a zero duration leaves the effect running until it is stopped from outside.

@@ -8,7 +8,7 @@
 		#region Declaracao de variaveis
 		private Unit			_Unit;					//Ponteiro da unidade
 		private float			_Time;					//Tempo de duracao do efeito
-		private int				_AddValue;				//Quantidade de aumento da vida maxima;
+		private int				_AddValue;				//Quantidade de aumento da vida maxima atualmente aplicada;
 		private Timer			_Timer;					//Contador de tempo do efeito
 		#endregion
 		
@@ -39,17 +39,7 @@
 		{	
 			// Current HP rises with the maximum, so a unit at 80/100 with an amount of 20 becomes
 			// 100/120.
-			_Unit.MaxHP += _AddValue;
-			_Unit.HP += _AddValue;
-			_Unit.HealthUI.MaxHealthPower += _AddValue;
-			_Unit.HealthUI.HealthPower += _AddValue;
-			if(_Unit.HealthIcon != null)
-			{
-				_Unit.HealthIcon.MaxHealthPower = _Unit.HealthUI.MaxHealthPower;
-				// The icon copies the bar's maximum but adds to its own health, so it stays in
-				// step only if it already matched.
-				_Unit.HealthIcon.HealthPower += _AddValue;
-			}
+			Grant(_AddValue);
 			
 			if(_Time > 0)
 			{
@@ -66,20 +56,45 @@
 			}
 		}
 		
-		public void Exit ()
-		{	
-			//Retorna a vida maxima da unidade.
-			_Unit.MaxHP -= _AddValue;
-			// Only the maximum is taken back, not the HP gained on entry; HP is clamped so it
-			// never exceeds the lowered maximum.
+		/// <summary>
+		/// Raises the maximum and the current life by the amount, on the unit and on its bars.
+		/// </summary>
+		private void Grant(int amount)
+		{
+			_Unit.MaxHP += amount;
+			_Unit.HP += amount;
+			_Unit.HealthUI.MaxHealthPower += amount;
+			_Unit.HealthUI.HealthPower += amount;
+			if(_Unit.HealthIcon != null)
+			{
+				_Unit.HealthIcon.MaxHealthPower = _Unit.HealthUI.MaxHealthPower;
+				// The icon copies the bar's maximum but adds to its own health, so it stays in
+				// step only if it already matched.
+				_Unit.HealthIcon.HealthPower += amount;
+			}
+		}
+		
+		/// <summary>
+		/// Lowers the maximum life by the amount. Only the maximum is taken back, not the HP
+		/// gained earlier; HP is clamped so it never exceeds the lowered maximum.
+		/// </summary>
+		private void Revoke(int amount)
+		{
+			_Unit.MaxHP -= amount;
 			if(_Unit.HP > _Unit.MaxHP)
 				_Unit.HP = _Unit.MaxHP;
-			_Unit.HealthUI.MaxHealthPower -= _AddValue;
+			_Unit.HealthUI.MaxHealthPower -= amount;
 			_Unit.HealthUI.HealthPower = _Unit.HP;
 			if(_Unit.HealthIcon != null)
 			{
 				_Unit.HealthIcon.MaxHealthPower = _Unit.HealthUI.MaxHealthPower;
 			}
+		}
+		
+		public void Exit ()
+		{	
+			//Retorna a vida maxima da unidade.
+			Revoke(_AddValue);
 			
 			if(_Time > 0)
 			{
@@ -89,23 +104,27 @@
 		
 		
 		/// <summary>
-		/// Exit removes the old amount and the new amount is then added here, as on entry.
+		/// Only the difference between the amount in effect and the new one is applied: a larger
+		/// amount raises the maximum and current HP by the extra part, a smaller one takes back
+		/// part of the maximum and clamps HP, and an equal amount leaves life untouched.
 		/// </summary>
 		public void Refresh(params object[] parameters)
 		{
-			//Sai do estado e reinicia com os novos parametros
-			Exit();
-			_AddValue = (int)parameters[0];
-			_Time = (float)parameters[1];
-			_Unit.MaxHP += _AddValue;
-			_Unit.HP += _AddValue;
-			_Unit.HealthUI.MaxHealthPower += _AddValue;
-			_Unit.HealthUI.HealthPower += _AddValue;
-			if(_Unit.HealthIcon != null)
+			//Aplica somente a diferenca entre o valor atual e o novo
+			int newValue = (int)parameters[0];
+			float newTime = (float)parameters[1];
+			if(newValue > _AddValue)
+				Grant(newValue - _AddValue);
+			else if(newValue < _AddValue)
+				Revoke(_AddValue - newValue);
+			
+			//Para o contador antigo antes de aplicar o novo tempo.
+			if(_Time > 0)
 			{
-				_Unit.HealthIcon.MaxHealthPower = _Unit.HealthUI.MaxHealthPower;
-				_Unit.HealthIcon.HealthPower += _AddValue;
+				_Timer.Stop();
 			}
+			_AddValue = newValue;
+			_Time = newTime;
 			
 			//Caso o tempo seja dirente de 0, comeca a contar o tempo.
 			if(_Time > 0)
